Pressing Ctrl+C in the distributed processor's console window kills the process outright, so the running actor never gets a chance to stop. Let the first Ctrl+C stop it the way the stop file does. A second Ctrl+C, or Ctrl+Break, should still end the process at once.

Main starts the stop-file watcher, assigns m_processor and calls Start. The only thing in these lines that calls m_processor.Stop() is the watcher's handler. Nothing around the start of the actor hooks the console's cancel event, so Ctrl+C gets the runtime's default treatment and the process ends without Stop being called. Someone running this by hand in a console would expect the usual key to shut it down properly, not to have to create a file.

I want to handle Console.CancelKeyPress, set Cancel so the process survives the key press, and call the same Stop that the watcher's handler uses. Having the key press create the stop file would reuse the existing path, but it would add a disk write and a wait for a notification to reach an object that is already at hand. I hook the event after m_processor is assigned and before Start. That way the handler never sees a null actor, and it is in place even if Start blocks, which I would still have to check. A Ctrl+C earlier in startup keeps its default effect, which is fine because there is no actor to stop yet.

The risk in cancelling the default is a process nobody can kill from the keyboard if Stop hangs. So only the first Ctrl+C is cancelled, remembered in a local flag, and Ctrl+Break is left alone. Today one ControlC event ends the process with no call to Stop. With the handler, the first ControlC sets Cancel to true and calls Stop once, and a second one leaves Cancel false, so the process ends. A ControlBreak event leaves Cancel false both now and afterwards.

Stop could now be called twice if a stop file appears and someone also presses Ctrl+C. It probably tolerates that, but it should be checked. After a cancelled key press the process probably exits as it does after a stop file, once the actor has finished. A test should start the program in a console, send one Ctrl+C and confirm that the actor stops, then confirm separately that a second press and Ctrl+Break both end the process immediately.

@@ -119,6 +119,9 @@
                 WatchForStopSignal(instance.Instance);
 
                 m_processor = new DistributedMangerActor(instance, centralHostName, centralPort);
+                // Hooked once the actor exists, so the handler never finds m_processor null. Until
+                // then Ctrl+C simply ends the process.
+                StopOnCtrlC();
                 m_processor.Start();
 
                 return 0;
@@ -178,5 +181,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Makes the first Ctrl+C stop the actor instead of ending the process. A second Ctrl+C,
+        /// or Ctrl+Break at any time, keeps its default effect and ends the process at once.
+        /// </summary>
+        private static void StopOnCtrlC()
+        {
+            bool stopRequested = false;
+            // Qualified with System because the enclosing namespace is itself named Console.
+            System.Console.CancelKeyPress += (object sender, ConsoleCancelEventArgs e) =>
+            {
+                if (stopRequested || e.SpecialKey != ConsoleSpecialKey.ControlC)
+                    return;
+
+                stopRequested = true;
+                e.Cancel = true;
+                m_processor.Stop();
+            };
+        }
     }
 }
